Signing in waits for the browser redirect with no way out. If the user closes the login page, the wait never ends and the listener stays up on the redirect URI. Let callers cancel the wait, get a cancellation back and have the listener released. Calls without cancellation behave as before.

GetListenerContextAsync takes only the redirect URI, opens the browser and then awaits http.GetContextAsync(). That await completes only when a request arrives. A user who closes the login page never sends one, so the task stays pending, and because the listener is handed back only on return, the caller holds nothing it could stop. The redirect address probably stays occupied too, which would get in the way of a second attempt on the same URI.

I add an optional CancellationToken as the last parameter and let cancellation close the listener. Racing the wait against a delay or a cancellable task would free the caller but leave the pending wait and the listener behind unless they were cleaned up separately; closing the listener ends both at once. A fixed timeout would also be a guess at how long a login takes, while a token lets the caller tie it to a Cancel button or a timer. The closed listener makes the pending wait fail with an exception that may differ by platform, so I turn any failure during a requested cancellation into OperationCanceledException and keep the cause as the inner exception.

There are two edge cases. A token that is already cancelled should throw before a listener is created or a browser opened. A cancellation can also land just as the redirect arrives, leaving a valid context paired with a closed listener that can no longer answer the browser. Once the registration is disposed, only its callback can have closed the listener, so checking IsListening at that point catches this case. The existing comment says the listener runs until SendResponseToBrowser stops it, so it has to mention cancellation as well.

With a token cancelled after 30 seconds and no redirect, today there is no argument to pass and the await simply continues; afterwards the task ends in OperationCanceledException and the listener is closed. With only a redirect URI, the default token never fires and the first request still comes back with its running listener. ClimateFieldViewAPI uses Authorize and ClientId, which do not change; code built separately against the one-parameter method would need recompiling. Tests should pin down the pre-cancelled token, a cancel during the wait followed by a new listener on the same URI, and the plain call.

@@ -230,8 +230,10 @@
             });
         }
 
-        public static async Task<(HttpListenerContext, HttpListener)> GetListenerContextAsync(string redirectURI)
-        {
+        public static async Task<(HttpListenerContext, HttpListener)> GetListenerContextAsync(string redirectURI, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Creates an HTTP server and starts listening for incoming requests.
             Output("redirect URI: " + redirectURI);
             var http = new HttpListener();
@@ -259,8 +261,25 @@
             OpenURLInBrower(builder.ToString());
 
             // Only the first incoming request is taken; the listener keeps running until
-            // SendResponseToBrowser stops it.
-            var context = await http.GetContextAsync();
+            // SendResponseToBrowser stops it. Cancelling closes it early, which ends the wait.
+            HttpListenerContext context;
+            using (cancellationToken.Register(http.Close))
+            {
+                try
+                {
+                    context = await http.GetContextAsync();
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The login was cancelled.", ex, cancellationToken);
+                }
+            }
+            // A cancellation that lands together with the redirect leaves a closed listener, which
+            // can no longer answer the browser.
+            if (!http.IsListening)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
             return (context, http);
         }
 
